A batsman plays every ball exactly as well on his first delivery as on his fiftieth. The batting range fixes his catch risk and run quality for the whole innings, so there is no reason to play himself in and no reward for surviving. A new batsman should be more fragile for his first few balls. One who has spent time at the crease or built a score should bat better than his raw skill. His balls and runs should count from the moment he comes in, and start again when a catch removes him. This form should shape every shot, defensive ones included.

Today `Play` works out a single `range` from `battingRange`, adds one when `GameConstants.isBattingCoachOn` is set, and clamps the result to 1..5. That range drives both halves of the outcome. The catch test is `Random.Range (0, 100) < risk * (6 - range) / 5`, and the run pick takes the better of two tries at range 4 and above, the worse at 2 and below, and one plain try in between. Nothing in the class remembers anything between balls. `Score` passes runs straight to `MatchManager`, and the out branch signals the umpire and calls `Out`. So the batsman's situation never counts: a batsman on his first ball and one who has faced twenty deliveries with thirty runs to his name get identical odds.

The natural place for form is that same `range`. It already folds in one modifier, the coach, and everything downstream keys off it. Adjusting it by one step keeps the feature consistent with how the class already models skill. Catch risk and run quality shift together, and the clamp to 1..5 still bounds the result. I could instead scale `risk` directly, or bias the run pick separately. Either would split "how good is he right now" across two mechanisms, and the comment on `Play` would need two stories. A single signed term added next to the coach bonus is simpler and easy to tune.

For that I need per-batsman state. I'll add two public counters, `ballsFaced` and `runsMade`, and three tuning fields. `settlingBalls = 3` means he plays one range lower until he has faced three balls. `setBalls = 12` and `setRuns = 20` mean he plays one range higher once he has faced twelve balls or made twenty runs. They are public fields so they show in the inspector like `balls` and `Umpire`. A small private `Form ()` turns the counters into -1, 0 or +1. The settling check comes first, so a big hit on the first ball does not skip the settling-in period. A public `NewBatsman ()` zeroes both counters.

The order inside `Play` matters. I compute `range` from the counters as they stand, and only then increment `ballsFaced`. The first ball sees zero faced, and the first three balls (zero, one and two faced) are all settling. The thirteenth ball is the first with twelve faced and so the first set one. Every call to `Play` counts as a ball, including `DefensiveShot` and powershots. Blocking is exactly how a batsman plays himself in, so defending should help him settle. `Score` adds the runs to `runsMade` before handing them to the match, so powershot runs count toward being set as well.

On a catch I call `NewBatsman ()` before `MatchManager.instance.Out ()`. The next batsman then starts from nothing on his first delivery. This is the only place in the class where a wicket is known. The model treats the batsman at the bat as one person until he is out; strike rotation on singles does not exist in this class, so I leave it alone. Changes of innings happen elsewhere. The match probably needs to call `NewBatsman ()` when a new innings starts, and that still has to be checked. In net practice a catch still calls `NewBatsman ()`, so the counters start again there just as in any other mode.

Take a worked example: `CoverDrive` with risk 10, `battingRange` 3, no coach. Today the range is 3 on every ball. The catch chance is 10 × 3 / 5 = 6 percent and the run comes from one uniform pick of 1, 2 or 4. Under the new lines, the first ball gives range 2. The chance rises to 10 × 4 / 5 = 8 percent, and he gets the worse of two picks. From the thirteenth ball, or once he has twenty runs, the range is 4. The chance drops to 10 × 2 / 5 = 4 percent, and he gets the better of two picks.

The clamp handles the extremes. A range-5 batsman with the coach already clamps at 5, so being set adds nothing for him, but settling still takes him from 6 to 5, which is no loss either. A range-1 batsman settling goes to 0 and clamps back to 1, so the weakest player is not pushed below the floor. The coach and form stack for middling batsmen. A range-3 batsman with the coach who is set reaches 5.

Callers are unaffected in signature. Every shot method still takes `battingRange` and still goes through `Play`. `SetThrownBall` is untouched, and the umpire action value on a catch stays 6. What callers will notice is the intended change in odds. I'll extend the comment above `Play` to say that settling costs one range and being set gives one, so it stays true.

A test should pin down a few things. The first three calls to `Play` use a range one lower than before. The thirteenth uses one higher, and so does a call after `runsMade` reaches `setRuns` past the settling balls. A catch leaves `ballsFaced` and `runsMade` at zero. A powershot still scores the shot's last entry and counts toward both totals.

@@ -10,6 +10,16 @@
 	public GameObject thrownBall;
 	public Animator Umpire;
 
+	// The batsman at the crease: the balls he has faced and the runs he has made since he came in
+	public int ballsFaced;
+	public int runsMade;
+
+	// Until he has faced settlingBalls balls he plays one range below his skill; once he has faced setBalls balls
+	// or made setRuns runs he plays one range above it
+	public int settlingBalls = 3;
+	public int setBalls = 12;
+	public int setRuns = 20;
+
 	public void SetThrownBall ()
 	{
 		SetThrownBall (GameConstants.playBallNumber);
@@ -18,6 +28,22 @@
 	public void SetThrownBall (int bowler)
 	{
 		thrownBall = balls [bowler];
+	}
+
+	// A new batsman comes in: he starts again from no balls and no runs
+	public void NewBatsman ()
+	{
+		ballsFaced = 0;
+		runsMade = 0;
+	}
+
+	// How the batsman's time at the crease changes his batting range: -1 while settling in, +1 once set
+	int Form ()
+	{
+		if (ballsFaced < settlingBalls) {
+			return -1;
+		}
+		return ballsFaced >= setBalls || runsMade >= setRuns ? 1 : 0;
 	}
 
 	// Each shot: its risk of a catch (in percent, for the weakest batsman) and the runs it can give, worst first
@@ -42,14 +68,18 @@
 	public void DownTheWicket (int battingRange) { Play (battingRange, 40, 4, 6); }
 
 	// A powershot always gives the shot's best; otherwise a catch is likelier the weaker the batsman (the batting
-	// coach makes him one better), and a strong batsman gets the better of two tries, a weak one the worse.
+	// coach makes him one better, and so does being set at the crease, while a batsman still settling in is one
+	// worse), and a strong batsman gets the better of two tries, a weak one the worse. Every shot is a ball faced,
+	// and a catch sends in a new batsman.
 	void Play (int battingRange, int risk, params int[] runs)
 	{
-		int range = Mathf.Clamp (battingRange + (GameConstants.isBattingCoachOn ? 1 : 0), 1, 5);
+		int range = Mathf.Clamp (battingRange + (GameConstants.isBattingCoachOn ? 1 : 0) + Form (), 1, 5);
+		ballsFaced++;
 		if (MatchScript.isPowerShot) {
 			Score (runs [runs.Length - 1]);
 		} else if (Random.Range (0, 100) < risk * (6 - range) / 5) {
 			Umpire.SetInteger ("UmpireAction", 6);
+			NewBatsman ();
 			MatchManager.instance.Out ();
 		} else {
 			int first = Random.Range (0, runs.Length), second = Random.Range (0, runs.Length);
@@ -62,6 +92,7 @@
 	void Score (int runs)
 	{
 		MatchManager match = MatchManager.instance;
+		runsMade += runs;
 		match.SetScore (runs);
 		if (!GameConstants.isNetPractice && !GameConstants.isNormalMode && !GameConstants.isChallengeMode) {
 			StartCoroutine (CheckMatchWon (match));
